The search for a contour segment in GetLineAtElevation is hard to follow. It fills two placeholder points, tracks through a separate number which of them are real, and only after the loop works out whether a segment was found. The method should state directly whether a first crossing exists and when the segment is complete. Every segment and every empty result must stay exactly as today.

GetLineAtElevation walks the edges it is given, asks for the crossing on each and needs two distinct crossings to form a segment. Today that state is spread over three locals. firstPoint and secondPoint both start as default, and pointCounter says which of them can be trusted. The counter is needed because a default Point3d looks the same as a genuine crossing at the coordinate origin, so the points alone cannot say whether they were found. A reader has to follow the counter from 0 to 1 to 2, through a continue and a break, and then connect it to the pointCounter != 2 check after the loop.

The language already has a way to say "no point yet", and this method uses it two lines further on: pointOnBound is a Point3d? tested with HasValue. Making firstPoint nullable as well lets it carry its own state. The second point then needs no storage at all, because the moment a distinct one turns up the segment is complete and can be returned from inside the loop. Reaching the end of the loop means exactly one thing, that fewer than two distinct points exist, so the null return belongs there with its comment. The index i only fetches bounds[i], so a foreach reads better too.

I also consider collecting the crossings in a list and checking its count. That would allocate a list on every call for at most two points, and the tolerance comparison against the first point would still be needed. The nullable local is smaller and keeps the comparison where it is.

Take edges AB, AC and BC with A (0,0,0), B (4,0,4) and C (0,4,4). At elevation 1, linear crossings are (1,0,1) on AB and (0,1,1) on AC. The present lines store both, raise the counter to 2, break, pass the check and return the segment from (1,0,11) to (0,1,11). The new lines keep the first crossing and return that same segment as soon as AC is processed. At elevation 0 both edges yield (0,0,0), the repeat is dropped by the tolerance check, and the flat edge BC probably yields nothing. The counter stops at 1 and the result is null; with the new lines the loop simply runs out and the result is null as well. This case also shows that a real crossing at the origin still counts as found, since HasValue does not depend on the coordinates.

The order of the edges, the order of the two ends, the strict comparison with GeometryConstants.Tolerance and the shift of 10 along z all stay, and the method is private with an unchanged signature, so code that constructs an IsogypsSet per triangle is unaffected. A test should pin down an ordinary cut, a plane touching a single vertex, and a plane through one vertex and the opposite edge, where the repeated point must be skipped and the third edge must supply the other end.

@@ -150,40 +150,33 @@
 
         private Segment3d? GetLineAtElevation(Segment3d[] bounds, double elevation)
         {
-            Point3d firstPoint = default;
-            Point3d secondPoint = default;
-            int pointCounter = 0;
-
-            for (var i = 0; i < bounds.Length; i++)
-            {
-                Point3d? pointOnBound = GetPointAtElevation(bounds[i], elevation);
+            Point3d? firstPoint = null;
+
+            foreach (Segment3d bound in bounds)
+            {
+                Point3d? pointOnBound = GetPointAtElevation(bound, elevation);
                 if (!pointOnBound.HasValue) continue;
 
-                if (pointCounter == 0)
+                if (!firstPoint.HasValue)
                 {
-                    firstPoint = pointOnBound.Value;
-                    pointCounter++;
+                    firstPoint = pointOnBound;
                     continue;
                 }
 
                 // A level that passes exactly through a vertex is found on both edges meeting
                 // there. The tolerance check drops the repeat, so the search goes on to the third
                 // edge.
-                if (Point3d.Distance(firstPoint, pointOnBound.Value) < GeometryConstants.Tolerance) continue;
-
-                secondPoint = pointOnBound.Value;
-                pointCounter++;
-                break;
+                if (Point3d.Distance(firstPoint.Value, pointOnBound.Value) < GeometryConstants.Tolerance) continue;
+
+                // Both ends are shifted up by 10 along z, so the returned segment lies 10 units
+                // above the triangle.
+                return new Segment3d(firstPoint.Value + new Point3d(0, 0, 10),
+                    pointOnBound.Value + new Point3d(0, 0, 10));
             }
 
             // Fewer than two distinct points, for example when the plane only touches one vertex,
             // gives no segment.
-            if (pointCounter != 2) return null;
-
-            // Both ends are shifted up by 10 along z, so the returned segment lies 10 units above
-            // the triangle.
-            return new Segment3d(firstPoint + new Point3d(0, 0, 10),
-                secondPoint + new Point3d(0, 0, 10));
+            return null;
         }
 
         private Point3d? GetPointAtElevation(Segment3d bound, double elevation)
